The forest quests ask the player to act without saying what to do. When the prompt by the forester, his note or the river clue comes up, it is an empty object, so nothing appears on screen. The journal's choose button is a plain coloured box with no caption.

Each of the three prompts should say in words what can be done there, readable on bright and dark ground alike, and the button should say what it is for. The game has Russian and English players, so both need to understand the words. When prompts appear must not change.

The three prompts are made the same way: `man.nadp`, `paper.lable` and `clue.text` each get `Obj(name, Hud, false)`, a bare inactive object under the HUD. Nothing is put on it afterwards in these places. Whichever component owns it probably just switches it on when the player is near, and switching on an object with no graphic shows nothing. So the showing logic can be perfectly right and the player still learns nothing.

The choose button in the journal has the same fault in another form. It gets an `Image` and a `ChooseQuest` with yellow and white as its colours, so it is at least visible, but no text is attached to it. The player sees a box that may change colour and has to guess what pressing it does. I treat it together with the prompts because the cause is one: a control that asks for an action was built without its words.

The fix belongs in the scene, where these objects are built, and not in the components. The fields receive a `GameObject`, so the components have no text to fill in, and the wording depends on the place: talking, reading a note, examining a clue. I want one small helper that makes a caption and another that builds a hidden prompt out of captions. The three fields keep receiving an inactive object under `Hud` with the same name as now, so whatever toggles or looks up `TalkPrompt`, `NotePrompt` or `CluePrompt` finds it as before.

Language needs a decision. The note carries `text` and `texten`, so the choice between Russian and English is probably made inside the components at run time. A prompt has only one object and no such pair. I could read the language setting while building the scene, but then the caption would be fixed at that moment, and I would have to rely on how the setting is stored. Putting the Russian line above the English one in the same `Text` avoids both problems, and the phrases are short enough for that.

Taking the forester as the example, today `man.nadp` is an object called `TalkPrompt` with no children, and activating it draws nothing. With the new lines it has a child whose text is "Поговорить", a line break and "Talk", in black, and under that child the same words in white. The clue behaves alike: an empty `CluePrompt` becomes one that reads "Осмотреть" over "Examine".

The prompts lie over the game world, so one colour is not enough: white vanishes on bright ground and black in the dark. A UI child is drawn over its parent, so I make the black copy the parent and the white one its child, shifted by one unit left and up. The other order would cover the white words with black ones. The button needs no such care, since black reads well on both yellow and white, so it gets a single caption.

The journal's children are addressed by position, as its comment spells out: 3 is the button, 4 the scroll, 5 the map. The caption therefore has to hang under the button itself and not under the page, or the scroll and the map would each move by one. Hanging it there keeps that comment true. I name no key in the prompts, because which key acts is decided by the components and a wrong hint is worse than none. Whether `Add` gives a `Text` its font still has to be checked, though these captions are made by the same call as the journal's other texts.

A test should check that each of the three prompts starts inactive and holds two `Text` components with the same non-empty words, the white one below the black one in the hierarchy. For the journal it should check that the button has a caption reading "Выбрать" over "Choose", and that the page's child 4 is still the scroll. The existing walks up to the forester and the clue should pass unchanged, since neither positions nor ranges are touched.

@@ -28,7 +28,7 @@
             forester.transform.position = QuestsAt;
             var man = forester.AddComponent<Questman>();
             man.player = Player;
-            man.nadp = Obj("TalkPrompt", Hud, false);
+            man.nadp = QuestPrompt("TalkPrompt", "Поговорить", "Talk");
             man.quest = 1;
             man.quests = new bool[5];
             man.questss = new bool[1];
@@ -49,7 +49,7 @@
             var paper = note.AddComponent<PaperNotes>();
             paper.player = Player;
             paper.man = forester;
-            paper.lable = Obj("NotePrompt", Hud, false);
+            paper.lable = QuestPrompt("NotePrompt", "Прочитать записку", "Read the note");
             paper.note = Obj("NoteInHand", Player.transform, false);
             paper.paper = Obj("NotePaper", Hud, false);
             paper.papertext = Add<Text>("NoteText", paper.paper.transform);
@@ -62,7 +62,7 @@
             clue.player = Player;
             clue.obj = clue.scripted = true;
             clue.num = 1;
-            clue.text = Obj("CluePrompt", Hud, false);
+            clue.text = QuestPrompt("CluePrompt", "Осмотреть", "Examine");
             clue.questname = MurderQuest;
             clue.stage = 1;
             clue.range = 2;
@@ -105,6 +105,28 @@
             return marker;
         }
 
+        /// <summary>A prompt on the HUD that says what the player can do here, hidden until its
+        /// owner shows it. The white words are a child of their black copy, so they are drawn over
+        /// it and read on bright ground and on dark.</summary>
+        static GameObject QuestPrompt(string name, string russian, string english)
+        {
+            var prompt = Obj(name, Hud, false);
+            var shadow = QuestCaption(name + "Shadow", prompt.transform, russian, english, Color.black);
+            var words = QuestCaption(name + "Text", shadow.transform, russian, english, Color.white);
+            words.transform.localPosition = new Vector3(-1, 1, 0);
+            return prompt;
+        }
+
+        /// <summary>Words for the player in both languages, the Russian line above the English one:
+        /// a prompt or a button has a single text, whichever language is chosen.</summary>
+        static Text QuestCaption(string name, Transform parent, string russian, string english, Color color)
+        {
+            var caption = Add<Text>(name, parent);
+            caption.text = russian + "\n" + english;
+            caption.color = color;
+            return caption;
+        }
+
         /// <summary>The journal page under the player's Quests menu: child 0 the paper, 1 and 2 the
         /// texts, 3 the Choose button, 4 the scroll whose list holds the quest button template,
         /// 5 the map.</summary>
@@ -120,6 +142,8 @@
             choose.AddComponent<Image>();
             choose.AddComponent<ChooseQuest>().control = page;
             choose.GetComponent<ChooseQuest>().col = new[] { Color.yellow, Color.white };
+            // Under the button, not the page: the page's children are known by their order.
+            QuestCaption("ChooseQuestText", choose.transform, "Выбрать", "Choose", Color.black);
             var list = Obj("QuestList", Obj("QuestScroll", page.transform).transform);
             var template = Add<Button>("QuestButton", list.transform, false).gameObject;
             template.AddComponent<Image>();
